When two UI prefabs share a GameObject name, within one bundle or across the two, loading stops at the second one. The rest of that bundle's prefabs never become available and IsReady stays false for good, even though every other prefab is usable. One name clash should not disable the whole UI toolkit. Loading should carry on past a repeated name and still reach ready. The winning prefab must not depend on which bundle finishes first: UIPrefabs beats the common elements, and within a bundle the first asset counts. Each clash should leave a warning in the log.

Both bundle callbacks do the same thing. They take every asset name, load the GameObject, center its RectTransform and call _prefabMap.Add with prefab.name as the key. Only after the loop does each callback set its own flag, _isUIPrefabsReady or _isUICommonElementsReady, and IsReady is the conjunction of the two.

The weak point is Dictionary.Add, which throws ArgumentException when the key already exists. The key is the GameObject name, not the asset path, so two assets in different folders of one bundle can easily carry the same key. The map is also shared, so a name in the common-elements bundle can collide with one in UIPrefabs. The exception leaves the loop, the remaining assets are skipped and the flag assignment is never reached. Nothing repairs this later, because a non-null map makes a repeated Initialize call return early.

Take a UIPrefabs bundle holding Text and Button, and a common-elements bundle holding Text and Slider, in that order. If the UIPrefabs callback runs first, the map gets Text and Button, then the second callback throws on Text. Slider is never added and IsReady stays false. If the callbacks run the other way round, the map gets Text and Slider, the UIPrefabs callback throws on its own Text, and Button is the one that goes missing. The same data gives two different broken maps depending on load timing.

Swapping Add for the indexer would stop the exception, but then the last callback to run would decide which Text everyone gets. A TryAdd-style check has the mirror problem, since the first callback would win. Both loads go through ResLoader with callbacks, so I should not assume a fixed completion order. The outcome has to follow a rule that ignores timing: UIPrefabs wins over the common elements, and inside a bundle the first asset in GetAllAssetNames order wins. I prefer UIPrefabs because its prefab is already the one that stays in the map today when its callback comes first, which is probably the usual case as its load is probably started first.

To apply that rule I need to tell a clash inside the bundle from a clash with the other one, because UIPrefabs must replace a common element but must not replace its own earlier entry. A local HashSet of the names already seen in the current bundle settles it. If the name is in that set, the clash is internal and the later asset is skipped. If it is not in the set but the map has the key, the existing entry comes from the other bundle, and a boolean argument says whether this bundle replaces it or gives way.

With two callbacks that are already near copies of each other, writing this logic twice would invite them to drift apart. I put it in one private helper, AddBundlePrefabs, which takes the bundle, its name for the warning and the precedence flag. Each callback then makes a single call and sets its own flag, so readiness is still tied to the end of each bundle's own pass.

With the new lines, the example comes out the same in both orders. When UIPrefabs runs first, Text and Button go in, then the common Text gives way and Slider is added. When the common elements run first, Text and Slider go in, then the UIPrefabs Text replaces the common one and Button is added. Either way the map ends up with the UIPrefabs Text plus Button and Slider, and IsReady becomes true after both callbacks.

Continuing silently would hide a packaging mistake, so every clash writes a Debug.LogWarning that names the prefab and the bundle and says which one is used. For a clash within a bundle, the warning also gives the asset path that is ignored, since the GameObject name alone does not tell the two apart. Bundles without repeated names produce no warning and the same map as now. Centering now happens only for prefabs that enter the map, which makes no difference to any prefab a lookup can return.

One window remains. If the common elements load first, a lookup made before IsReady turns true can return the common Text that UIPrefabs later replaces. That is what IsReady is for, and instances already created from the earlier prefab are left alone. The comments on the map, on readiness and at the top of the class need to state the precedence rule, because the old remark that a duplicate stops the loop no longer holds.

A test should pin down the clash across bundles in both callback orders, expecting the UIPrefabs prefab each time, with the assets after the clash present and IsReady true. A second case should repeat a name within one bundle and expect the first asset to stay. The existing system test calls Initialize, asserts IsReady and builds a popup with a text and a button; it should behave as before, since the public methods keep their signatures.

@@ -1,8 +1,10 @@
 /*
  * Loads UI prefabs from two asset bundles into one shared, name-keyed map and builds UI elements
- * from them. Initialize starts both bundle loads. Each load callback centers every prefab's pivot
- * and anchors, adds the prefab under its GameObject name and then sets that bundle's ready flag,
- * so IsReady is true only once both callbacks have finished. The creation helpers look up a key in
+ * from them. Initialize starts both bundle loads. Each load callback centers the pivot and anchors
+ * of every prefab it keeps, adds it under its GameObject name and then sets that bundle's ready
+ * flag, so IsReady is true only once both callbacks have finished. A repeated name never stops a
+ * callback: UIPrefabs wins over the common elements, and within one bundle the first asset wins,
+ * whichever bundle happens to load first. The creation helpers look up a key in
  * that map, instantiate the prefab under a parent and place it through SetRectTransInfo.
  * Initialize must therefore run before any helper, because until then the map is null. Because
  * anchors and pivot are centered, every position is an offset from the parent's center.
@@ -23,7 +25,8 @@
         const string PrefabKeyPrefix = "GameObjectExtensions_UIPrefab";
 
         /// <summary>
-        /// Keyed by prefab GameObject name across both bundles. It stays null until Initialize
+        /// Keyed by prefab GameObject name across both bundles. When both bundles use a name, the
+        /// entry from the UIPrefabs bundle is the one that stays. The map is null until Initialize
         /// runs, and its being non-null is also what makes repeated Initialize calls return early.
         /// </summary>
         static Dictionary<string, GameObject> _prefabMap;
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// Each flag is set only inside its bundle's load callback, so a key from a bundle whose
-        /// callback has not yet run is not in the map.
+        /// callback has not yet run is not in the map. Until both are set, a name that the two
+        /// bundles share may still resolve to the common-elements prefab.
         /// </summary>
         public static bool IsReady => _isUIPrefabsReady && _isUICommonElementsReady;
 
@@ -52,16 +56,7 @@
             string bundleName = "UIPrefabs".ToLower() + FrameCommon.AbSuffix;
             ResLoader.Load<AssetBundle>(bundleName, assetBundle =>
             {
-                string[] assetNames = assetBundle.GetAllAssetNames();
-                foreach (string assetName in assetNames)
-                {
-                    GameObject prefab = assetBundle.LoadAsset<GameObject>(assetName);
-                    prefab.GetComponent<RectTransform>().ResetCoordinateSystem();
-                    // Dictionary.Add throws ArgumentException on a duplicate name. Two assets that
-                    // share a GameObject name, in this bundle or the common-elements bundle, stop
-                    // the loop and leave the ready flag unset.
-                    _prefabMap.Add(prefab.name, prefab);
-                }
+                AddBundlePrefabs(assetBundle, bundleName, true);
                 _isUIPrefabsReady = true;
             }, null);
         }
@@ -72,15 +67,39 @@
             // the same map as those from the UIPrefabs bundle.
             string bundleName = "uipreset_" + "UICommonElements".ToLower() + FrameCommon.AbSuffix;
             ResLoader.Load<AssetBundle>(bundleName, assetBundle => {
-                string[] assetNames = assetBundle.GetAllAssetNames();
-                foreach (string assetName in assetNames)
-                {
-                    GameObject prefab = assetBundle.LoadAsset<GameObject>(assetName);
-                    prefab.GetComponent<RectTransform>().ResetCoordinateSystem();
-                    _prefabMap.Add(prefab.name, prefab);
-                }
+                AddBundlePrefabs(assetBundle, bundleName, false);
                 _isUICommonElementsReady = true;
             }, null);
+        }
+
+        /// <summary>
+        /// Centers a bundle's prefabs and enters them in the shared map. A repeated name is logged
+        /// and resolved without stopping the loop, so the caller can set its ready flag afterwards.
+        /// </summary>
+        /// <param name="winsOverOtherBundle">Whether this bundle replaces an entry of the other bundle</param>
+        static void AddBundlePrefabs(AssetBundle assetBundle, string bundleName, bool winsOverOtherBundle)
+        {
+            // Names seen in this bundle. A key that is in the map but not in here was added by the
+            // other bundle.
+            var ownNames = new HashSet<string>();
+            foreach (string assetName in assetBundle.GetAllAssetNames())
+            {
+                GameObject prefab = assetBundle.LoadAsset<GameObject>(assetName);
+                string key = prefab.name;
+                if (!ownNames.Add(key))
+                {
+                    Debug.LogWarning($"UI prefab name {key} is repeated in {bundleName}, {assetName} is ignored");
+                    continue;
+                }
+                if (_prefabMap.ContainsKey(key))
+                {
+                    string usedOne = winsOverOtherBundle ? "this one" : "the other one";
+                    Debug.LogWarning($"UI prefab name {key} in {bundleName} is also in another bundle, {usedOne} is used");
+                    if (!winsOverOtherBundle) continue;
+                }
+                prefab.GetComponent<RectTransform>().ResetCoordinateSystem();
+                _prefabMap[key] = prefab;
+            }
         }
 
         /// <summary>
